A continuous law lets callers differentiate the hazard and the cumulative hazard twice in its parameters, but the matching second derivatives of the distribution function and the density are computed internally only. Nor can a caller ask how the density or the hazard changes along x, although the slope of the hazard is what tells an ageing law from a burn-in one. Please make these derivatives available to callers of any continuous law, with zero outside the domain as for the existing ones. Current results must not change, and existing laws should need no new code.

The public surface is lopsided. ddh and ddH take two parameter types and x, check InDomain and hand on to their hooks. The distribution function and the density have hooks of the same shape, ddFInDomain and ddfInDomain with two parameter types, but no public function of that form leads to them here. The derivatives in x are in the same position: ddFInDomain(x) and ddfInDomain(x) exist and are protected, so only a law itself can use them. The slope of the hazard in x has no hook next to them at all.

A caller can difference the public functions by hand, but that goes wrong at the edge of the domain, because the public functions are 0 (or their limit) outside it, as the class remarks say. Take an exponential density with shift 0 and scale 2, so f(x) = 0.5·exp(-x/2), and ask for its slope at 0 with a step of 0.001. The left point gives 0 and the right one about 0.49975, so the central difference is about 250, while the slope from inside is -0.25. The hooks do not apply that cut-off, so a difference of the hook follows the formula across the edge and gives about -0.25. That is a good reason to offer the derivative here and not leave it to each caller.

For the parameter pairs the answer is simply two more functions in the pattern of ddh and ddH: InDomain, then the hook, otherwise 0. Any law that overrides the pair hooks with closed forms is honoured automatically, and the rest fall back on the numeric default, which differences dFInDomain or dfInDomain in the second parameter.

For x I overload the same names with a single argument. The hooks already work this way: ddFInDomain with only x is the derivative of the density, and with two parameter types it is the parameter derivative. Separate names would read more plainly at a call site, but they would break the match between a public function and its hook. The overloads differ in argument count, so existing calls with parameter types still bind as before. The remarks should state the rule, since a reader who meets ddF(x) beside ddF with two types needs to know which variable is meant.

The hazard slope needs a new hook, and I make it virtual with a default, so no law has to supply anything. There are two candidates for the default. One is the identity h' = f'/(1 - F) + h², the other a central difference of hInDomain. The identity subtracts two nearly equal terms where the hazard is flat, and it ignores any closed form a law gives for its hazard. The difference uses that closed form directly, and it is also what the remarks promise for derivatives in x. I take the difference, with the same StepX as its neighbours.

As an example, a law on 0 to 1 with hazard 1/(1 - x) has slope 1/(1 - x)², so at 0.5 the new dh gives about 4, and at 2 it gives 0 because the point is outside the domain. Today the only way to that 4 is to difference h from outside.

Some limits remain. Within one step of a finite right end the hazard hook is evaluated past the end, and for the law above it changes sign there, so the default slope is unreliable in that narrow strip; a law that cares can override the hook. The default second derivative of the density differences a difference, so it carries more rounding noise than the first. Both follow from the numeric defaults, and I leave the step alone, because changing it would shift results the existing hooks already give.

Tests should pin the exponential case: density slope about -0.25 at the shift, hazard slope about 0 inside, and 0 for every new function left of the domain. One law with closed-form parameter derivatives should have its pair results compared with differences of dF and df, and swapping the two parameter types should give the same value within tolerance.

@@ -9,7 +9,8 @@
 	/// <remarks>Each public function is 0 (or its limit) outside the domain and hands on to a
 	/// protected *InDomain hook. The hooks have numeric defaults, so a law needs to give only
 	/// FInDomain and fInDomain; derivatives in a parameter are central differences in that
-	/// parameter, derivatives in x central differences in x.</remarks>
+	/// parameter, derivatives in x central differences in x. A public derivative that is given
+	/// parameter types is taken in those parameters, one that is given only x is taken in x.</remarks>
 	public abstract class RVContinuous : RVariate
 	{
 		/// <summary>
@@ -71,6 +72,16 @@
 			return InDomain(x) ? dHInDomain(parameterType, x) : 0;
 		}
 
+		public double ddF(ParameterType parameterType1, ParameterType parameterType2, double x)
+		{
+			return InDomain(x) ? ddFInDomain(parameterType1, parameterType2, x) : 0;
+		}
+
+		public double ddf(ParameterType parameterType1, ParameterType parameterType2, double x)
+		{
+			return InDomain(x) ? ddfInDomain(parameterType1, parameterType2, x) : 0;
+		}
+
 		public double ddh(ParameterType parameterType1, ParameterType parameterType2, double x)
 		{
 			return InDomain(x) ? ddhInDomain(parameterType1, parameterType2, x) : 0;
@@ -81,6 +92,30 @@
 			return InDomain(x) ? ddHInDomain(parameterType1, parameterType2, x) : 0;
 		}
 
+		/// <summary>
+		/// Вторая производная функции распределения по x (производная плотности); 0 вне области определения.
+		/// </summary>
+		public double ddF(double x)
+		{
+			return InDomain(x) ? ddFInDomain(x) : 0;
+		}
+
+		/// <summary>
+		/// Вторая производная плотности по x; 0 вне области определения.
+		/// </summary>
+		public double ddf(double x)
+		{
+			return InDomain(x) ? ddfInDomain(x) : 0;
+		}
+
+		/// <summary>
+		/// Производная функции интенсивности отказов по x; 0 вне области определения.
+		/// </summary>
+		public double dh(double x)
+		{
+			return InDomain(x) ? dhInDomain(x) : 0;
+		}
+
 		internal override double ScoreDensity(ParameterType parameterType, double x)
 		{
 			return df(parameterType, x);
@@ -142,6 +177,14 @@
 		protected virtual double ddfInDomain(double x)
 		{
 			return MathFunctions.NumericDerivative(ddFInDomain, x, StepX);
+		}
+
+		/// <summary>
+		/// Производная функции интенсивности отказов по x.
+		/// </summary>
+		protected virtual double dhInDomain(double x)
+		{
+			return MathFunctions.NumericDerivative(hInDomain, x, StepX);
 		}
 
 		protected virtual double ddFInDomain(ParameterType parameterType1, ParameterType parameterType2, double x)
